Printing the scene and looking up controls do the same slow work more than once. Finding a named object asks it for its component twice when it matches. Each ship line in the scene listing reads the ship's health bar marker by reflection twice, once for the name and once for the health. Tests poll these calls repeatedly, so they should do each lookup once. The output must stay exactly the same.

Find<T> walks Engine.Objects. For an object with the right name that is active, it calls GetComponent<T> in the condition and then calls it again to return the result, so every hit costs two component lookups. Show has the same kind of waste in two places. It fetches the InputField of every active object, even when a non-empty Text has already decided what gets printed. For each ship it calls ShipName and HealthFill, and each of those starts with Marker. Marker goes through Scenes.FieldOf and FieldInfo.GetValue, which probably means a reflective field lookup every time. A listing with one player and several AI ships therefore pays for two reflective reads per ship to reach one transform.

These calls sit on hot paths. The tests call Find through their helpers and call ShipName inside Until polls and Select over every AI ship, so repeated work adds up. In Find I fetch the component once into a local and return it if it is not null. The loop skips early on a name mismatch or an inactive object. The order of checks stays name, then activeInHierarchy, then component, so the object that wins among same-named ones does not change. Because T is constrained to Component, the null test still uses the engine's Object comparison, as before.

For the ship line, I split the name and fill reads into two private helpers that take the marker transform. Show calls Marker once and passes the result to both. The public ShipName and HealthFill keep their signatures and become one-line wrappers, so Ais ().Select (Commands.ShipName) still binds to a single method group. I give the helpers different names and make them private instead of overloading ShipName with a Transform parameter, because an overload could make that method-group conversion ambiguous. I do not cache the FieldInfo. Reading the marker once per ship per listing removes the duplication without keeping state that could go stale when ships are replaced. The tests show that a newcomer can take over an old marker.

In Show, the InputField lookup moves into the else branch, so it only runs when the Text is missing or empty. The output rule is unchanged: a non-empty Text wins, and otherwise a field is shown in brackets even when it is empty. I update the comment there to say so. The format string, argument order and culture stay the same, so every printed line matches today's output.

Take an example. Finding a button named Start that exists and is active costs two GetComponent<Button> calls today and one afterwards. An object with that name but no Button costs one lookup either way and is still skipped. A listing with three ships costs six Marker reads today and three afterwards. A label whose Text reads "ANNE" costs no InputField lookup afterwards. A test should check that show prints the same ship line (tag, name, position, heading, health to two decimals) and that Find still returns the first active match.

@@ -99,8 +99,13 @@
 		// The order of Engine.Objects decides which of several same-named objects wins. Inactive
 		// objects are skipped, so a button on a hidden panel cannot be found or clicked.
 		foreach (GameObject go in Engine.Objects) {
-			if (go.name == name && go.activeInHierarchy && go.GetComponent<T> () != null) {
-				return go.GetComponent<T> ();
+			if (go.name != name || !go.activeInHierarchy) {
+				continue;
+			}
+			// One lookup serves both the test and the result.
+			T found = go.GetComponent<T> ();
+			if (found != null) {
+				return found;
 			}
 		}
 		return null;
@@ -147,21 +152,24 @@
 				continue;
 			}
 			Text text = go.GetComponent<Text> ();
-			InputField field = go.GetComponent<InputField> ();
 			// A non-empty Text wins. Otherwise an InputField's content is shown in brackets, even
-			// when it is empty.
+			// when it is empty. The InputField is only looked up when the Text does not win.
 			if (text != null && !string.IsNullOrEmpty (text.text)) {
 				Console.WriteLine ("  " + go.name + ": " + text.text);
-			} else if (field != null) {
-				Console.WriteLine ("  " + go.name + ": [" + field.text + "]");
+			} else {
+				InputField field = go.GetComponent<InputField> ();
+				if (field != null) {
+					Console.WriteLine ("  " + go.name + ": [" + field.text + "]");
+				}
 			}
 			ShipBuilder ship = go.GetComponent<ShipBuilder> ();
 			if (ship != null) {
 				Vector3 pos = go.transform.position;
 				// Heading is the z Euler angle to whole degrees. Health is the bar's x scale to
-				// two decimals, read through the ship's marker.
+				// two decimals, read through the ship's marker, which is fetched once for both.
+				Transform marker = Marker (ship);
 				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  ship {0} {1} at ({2:0.0}, {3:0.0}) heading {4:0} health {5:0.00}",
-					go.tag, ShipName (ship), pos.x, pos.y, go.transform.eulerAngles.z, HealthFill (ship)));
+					go.tag, NameOn (marker), pos.x, pos.y, go.transform.eulerAngles.z, FillOn (marker)));
 			}
 		}
 	}
@@ -176,13 +184,21 @@
 	}
 
 	public static string ShipName (ShipBuilder ship) {
-		return Scenes.Child (Marker (ship), "PlayerName").GetComponent<Text> ().text;
+		return NameOn (Marker (ship));
+	}
+
+	static string NameOn (Transform marker) {
+		return Scenes.Child (marker, "PlayerName").GetComponent<Text> ().text;
 	}
 
 	/// <summary>
 	/// The fill is read from the HealthBar child's x scale, not from the Health component.
 	/// </summary>
 	public static float HealthFill (ShipBuilder ship) {
-		return Scenes.Child (Marker (ship), "HealthBar").localScale.x;
+		return FillOn (Marker (ship));
+	}
+
+	static float FillOn (Transform marker) {
+		return Scenes.Child (marker, "HealthBar").localScale.x;
 	}
 }
